When the table supplies a formation layout of the wrong length, or none at all, GetFormationPosition leaves the caller's vector untouched for every entry, so units sharing a start point probably end up stacked on it. A wrong length is not reported during loading either. After a load, every layout up to the configured count should give each entry its own place: generated rows centred on zero and UnitSize apart, or 2.25 apart if UnitSize is not positive. Report a wrong length the way a failed read is reported. Layouts of the right length and out-of-range layout numbers must behave as now.

The loader adds one list per layout number to Slots, whatever the read produced. That is deliberate: the position of a list in Slots is its layout number minus one, so skipping a bad list would shift every later one. The price is that an empty or wrongly sized list sits in Slots looking like any other, and nothing at load time asks whether it has the n pairs that layout n needs.

The question is only asked later, in GetFormationPosition. It compares list.Count with value * 2 and returns without writing when they differ. The caller gets no signal, because the method is void and the vector simply keeps what it held. If a group of units starts from one shared vector, which is probably how it is used, all of them keep that same X and Z. One wrong number of floats in the table therefore costs the whole formation, not one entry.

The reporting has a gap as well. LogIfFailed receives only the result of TryGetFloatList. A list that reads successfully but has four floats where six are needed probably passes as a success, so the data mistake is noticed only when units stand on top of each other. Putting a substitute in its place without reporting it would hide the mistake further, so the two belong together.

I want the repair at load time, not in GetFormationPosition. The load already visits each layout once, knows its number and has the key for the error text. Repairing during the lookup would mean either building positions on every call or having a getter change Slots, and any code that reads Slots directly would still meet the broken list. ConfigLoader calls LoadFormationLayout with no arguments, and that call stays as it is.

The substitute has to fit the form Slots already uses: flat X,Z pairs, n of them for layout n. I choose a near-square block of rows. The column count is the square root of n rounded up, the rows follow from it, and the last row takes whatever is left, centred on its own. A single long line would be simpler, but it gets very wide for larger groups. A circle would need a radius rule to keep neighbours apart, whereas a grid gets its distance straight from the spacing. I centre on zero because the stored pairs are probably offsets around a formation centre; that convention should be checked against the real table.

Take layout 3 arriving with four floats, UnitSize at 2.25 and a caller passing value 3, team 2 and the vector (7, 1, 7). Today list.Count is 4, value * 2 is 6, and the vector comes back as (7, 1, 7). With the generated block there are two columns and two rows. The first row sits at Z 1.125 with X at -1.125 and 1.125, and the third entry sits at X 0, Z -1.125. The list is six floats long, the length check passes, and the caller gets (1.125, 1, 1.125), with Y kept. A layout 2 that arrives with its four floats is not touched, so its entries return the table's own numbers as they do now.

Spacing needs some care. UnitSize is the natural distance, and it is probably read earlier in the same load, so the generated rows follow the configured value. But the table may supply zero or a negative number, and a failed read may leave zero as well. Zero would put every entry on the same point again, which is exactly the fault I am removing. So a value that is not above zero gives way to 2.25, the value UnitSize starts with. I name that number once and let the initializer use it, so the two cannot drift apart. UnitSize itself is not corrected, since other code may read it.

What counts as broken is length alone. If the read reports failure but the list still holds the right number of floats, GetFormationPosition serves those floats today, and I leave that alone; the failure is reported as before. A list that is too long is replaced whole, not trimmed, because nothing says which pairs are the surplus ones. A partly filled list is cleared first for the same reason: mixing table positions with generated ones could place two units on one spot.

The error call gets both conditions combined, so a bad layout produces one error under its key and never two. I keep the existing reporting path and its text, which means a wrong length reads like a failed read. That is slightly less precise than a message of its own, but the key leads to the right entry in the table.

The length check in GetFormationPosition stays. Slots is internal and mutable, so other code can still put a list of any length there, and before a load nothing has been repaired. I move the comparison into one small helper used by both the load and the lookup, so they cannot disagree about what well-formed means. Layout numbers of zero or less, or above Slots.Count, still return early and leave the vector alone. The comments that describe the contents of Slots have to mention the generated case too.

SettingsTests already asks for value 2, team 2 and value 1, team 1. If those calls run without a load, nothing changes for them; if they load a table with broken layouts, their expectations need checking. New tests should pin down a short, an overlong and a missing layout, each giving distinct positions for all its entries, together with a right-length layout returned unchanged. Two further cases are worth having: layout 1, whose generated entry is exactly zero in X and Z, and a UnitSize of zero, where layout 2 should give X of -1.125 and 1.125.

@@ -1,7 +1,8 @@
 /*
  * Keeps formation settings in static fields: several float values and a list of coordinate lists,
  * all read from one Lua table handle by LoadFormationLayout. Slots[i] holds layout number i + 1 as
- * flat X,Z pairs, and a well-formed layout n has n pairs. GetFormationPosition takes a 1-based
+ * flat X,Z pairs, and a well-formed layout n has n pairs. A layout that the table gives with any
+ * other length is replaced on load by generated rows. GetFormationPosition takes a 1-based
  * layout number value and a 1-based entry number team. It copies that entry's pair into the X and
  * Z of the caller's vector, or leaves the vector untouched when any check fails.
  */
@@ -15,7 +16,12 @@
         /// <summary>
         /// These initializer values hold until LoadFormationLayout runs.
         /// </summary>
-        internal static float UnitSize = 2.25f;
+        internal static float UnitSize = DefaultUnitSize;
+
+        /// <summary>
+        /// Also the spacing of generated layouts when the loaded UnitSize is not positive.
+        /// </summary>
+        private const float DefaultUnitSize = 2.25f;
 
         internal static float MaxDistanceSq = 1225f;
 
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// The reference is readonly, while the contents are cleared and rebuilt on every load.
+        /// After a load, layout n holds n pairs, either read from the table or generated.
         /// </summary>
         internal static readonly System.Collections.Generic.List<System.Collections.Generic.List<float>> Slots = new System.Collections.Generic.List<System.Collections.Generic.List<float>>();
 
@@ -60,9 +67,20 @@
                 // Layout i + 1 is presized for (i + 1) * 2 floats. Example: for i = 2, layout 3
                 // expects six floats.
                 var list = new System.Collections.Generic.List<float>((i + 1) * 2);
-                // The key is a format text filled with the 1-based number i + 1. The list is added
-                // even when the read fails, so Slots positions stay aligned with layout numbers.
-                ok = dc.TryGetFloatList(string.Format(Localization.StringTable.GetText105(), i + 1), list); LogIfFailed(string.Format(Localization.StringTable.GetText105(), i + 1), ok);
+                // The key is a format text filled with the 1-based number i + 1.
+                string key = string.Format(Localization.StringTable.GetText105(), i + 1);
+                ok = dc.TryGetFloatList(key, list);
+
+                // A wrong length is reported like a failed read, with one error per layout.
+                bool wellFormed = HasExpectedLength(list, i + 1);
+                LogIfFailed(key, ok && wellFormed);
+                if (!wellFormed)
+                {
+                    FillDefaultLayout(list, i + 1);
+                }
+
+                // The list is added in every case, so Slots positions stay aligned with layout
+                // numbers.
                 Slots.Add(list);
             }
 
@@ -77,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds exactly one X,Z pair for each entry of the 1-based layout.
+        /// </summary>
+        private static bool HasExpectedLength(System.Collections.Generic.List<float> list, int layout)
+        {
+            return list.Count == layout * 2;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with a near-square block of rows centred on zero.
+        /// </summary>
+        private static void FillDefaultLayout(System.Collections.Generic.List<float> list, int layout)
+        {
+            // A spacing of zero would put all entries on one point.
+            float spacing = UnitSize > 0f ? UnitSize : DefaultUnitSize;
+            int columns = (int)System.Math.Ceiling(System.Math.Sqrt(layout));
+            int rows = (layout + columns - 1) / columns;
+
+            list.Clear();
+            for (int row = 0; row < rows; row++)
+            {
+                // The last row may be shorter and is centred on its own. Example: layout 3 has a
+                // row of two and a row of one.
+                int inRow = System.Math.Min(columns, layout - row * columns);
+                float z = ((rows - 1) * 0.5f - row) * spacing;
+                for (int column = 0; column < inRow; column++)
+                {
+                    list.Add((column - (inRow - 1) * 0.5f) * spacing);
+                    list.Add(z);
+                }
+            }
+        }
+
         internal static void GetFormationPosition(int value, int team, ref UnityEngine.Vector3 oRange)
         {
             // value is 1-based, so 1 maps to Slots[0].
@@ -88,10 +139,10 @@
             var list = Slots[value - 1];
 
             // 检查列表长度
-            if (list.Count != value * 2)
+            if (!HasExpectedLength(list, value))
             {
-                // A layout whose float count is not exactly value * 2 is ignored; for value 3 that
-                // means six floats.
+                // Loading leaves no such layout behind, but Slots can be changed from outside. A
+                // float count other than value * 2 is ignored; for value 3 that means six floats.
                 return;
             }
 
